Looking up the status of many users at once puts every Firebase UID into a single GET query value, so the URL grows with the list and a long one can exceed what servers or proxies accept. Callers should be able to pass a list of any length. The encoded UID value of one request should stay within 1500 characters, unless a single UID is longer by itself. Results come back as one list in request order, and a UID repeated in an oversized list is asked for once. Lists that already fit must still produce exactly today's single request.

GetUsersStatusAsync takes any sequence of UIDs, turns it into a list, rejects an empty list or a null or empty entry, and then joins everything with commas into one firebaseUids query value on a GET to "/users/status". There is a lower bound on the input but no upper one. The length of the URL is therefore decided entirely by how many users the caller happens to ask about.

That is a poor fit for a GET. Servers, gateways and proxies commonly cap the request line, often at a few thousand characters, and the caller has no hint of this from the signature. A list that works for a small group probably starts failing once the group grows, and the failure would look like a transport or server error, not like a problem with the argument.

Some numbers make it concrete. With UIDs of 28 characters, a list of 100 gives a joined value of 2800 characters plus 99 commas, so 2899 characters. If the commas are percent-encoded on the wire, each takes three characters and the value becomes 3097. The present lines send that as one request, and 1000 UIDs would simply produce something about ten times as long.

I consider moving the lookup to a POST with the UIDs in a body. That would remove the limit altogether, but it needs an endpoint that accepts it, and nothing here tells me that "/users/status" does. Changing the verb could break every call, so the path, the verb and the query name all stay as they are. Splitting the list into several GETs of the same form relies only on what the service already answers.

Rejecting oversized lists with an ArgumentException is the other obvious choice, since the method already validates its input that way. It would only push the splitting onto each caller, who would then need to know about URL lengths. The client builds the URL, so the client is the right place to keep it within bounds.

I measure the encoded length and not the number of UIDs. A fixed count is simpler, but UIDs need not all be equally long, and it is the length that overflows. Each UID counts as the length of Uri.EscapeDataString applied to it, and each comma counts as three characters. If the REST layer leaves commas unencoded the estimate is merely a little high, which errs in the safe direction.

The budget is 1500 characters for the value. That leaves room for the host, path and parameter name below the roughly 2000 characters that is usually treated as safe for a URL. With 28-character UIDs, n of them take 31n minus 3 characters, so 48 take 1485 and fit, while 49 take 1516 and do not. The list of 100 becomes three requests, carrying 48, 48 and 4 UIDs.

Small lists must not notice any of this. When the whole list is within the budget it goes out as a single batch, untouched, so ["a", "b"] still yields firebaseUids=a,b, and a repeated UID in a short list is still sent twice. The comparison is inclusive: a value of exactly 1500 stays in one request. The argument checks run first and keep their exceptions and texts.

Duplicates need a thought once there is more than one request. Today a repeated UID sits in one query, and the service probably answers it once. If the two copies landed in different batches, the merged result could contain that user twice purely because of where the split fell. So I drop repeats, keeping the first occurrence, but only when the list is over the budget. Sixty copies of one 28-character UID, which exceed 1500 when joined, then collapse into a single request for one UID.

One UID that is longer than the budget on its own cannot be divided. It gets a batch to itself and is sent as it stands, so the service can answer or refuse it as it would now. The split must not emit an empty batch ahead of such an entry, which is why a batch is only closed when it already holds something.

I send the batches one after another instead of all at once. Parallel calls would finish sooner, but a very large list would then turn into a burst of requests against the same service, and picking a degree of parallelism is a decision that nothing here calls for. Sequential requests also make the result order simple: the entries of the first batch, then those of the second, each in the order the service returns them. Every request is built with the caller's cancellation token.

The method is declared to return a nullable list, and I keep that meaning. With one batch the response is passed on as it is, null included. With several, a null answer contributes nothing, and the overall result is null only if every answer is null. If any request fails, its exception reaches the caller through the task and the entries already gathered are discarded, because a silently partial list would look as though the remaining users had no status.

Nothing has to change for callers. The signature is untouched, and the factory that builds the client with new BffUserClient(new RestClient(executor, options), options) keeps compiling, since I add no constructor argument. A configurable budget would be possible, but there is no evident need for one yet, so a private constant is enough. The descriptive comments do need care: the header says each method builds one operation, and the remark about materializing mentions a join that now happens per batch.

Tests with a fake IClient can pin this down. A short list should produce one GET with the same joined value as before, including its duplicates. With 28-character UIDs, 48 should give one request, 49 should give two, and 100 should give three whose results are concatenated in order. An overlong single UID should go out alone, a repeated UID in a large list should appear in only one query, and a failure in the second request should surface as the exception. The null, empty-list and empty-entry cases should still throw before any request is built.

@@ -1,11 +1,13 @@
 /*
  * Wraps the user endpoints: profile, data store, zones, FTP, status reports, device history,
- * statistics, search and progress. Each method builds a GET or POST operation on
+ * statistics, search and progress. Except for GetUsersStatusAsync, which may need several, each
+ * method builds one GET or POST operation on
  * options.BffUrlHost from one of the constant paths, adds a body or query where needed and
  * executes it through the shared IClient. Most calls await with ConfigureAwait(false);
  * GetUserStatisticsAsync does not. The lookup methods check their inputs before building a
  * request, and because they are async, those argument exceptions reach the caller through the
- * returned task.
+ * returned task. GetUsersStatusAsync splits a UID list that is too long for one query value into
+ * several GET requests, sent one after another, and returns their results as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     private const string UserProgress= "/users/progress";
     private const string UserTrainingLoadPreview = "/users/training-load-preview";
     private const string UsersStatus = "/users/status";
+    /// <summary>
+    /// Longest encoded firebaseUids value that one status request carries. It leaves room for the
+    /// host, the path and the parameter name in a URL of about 2000 characters.
+    /// </summary>
+    private const int MaxStatusUidsQueryLength = 1500;
+    /// <summary>
+    /// Length of the comma between two UIDs when it is percent-encoded as "%2C".
+    /// </summary>
+    private const int EncodedUidSeparatorLength = 3;
 
     private readonly IClient client;
     private readonly BffClientOptions options;
@@ -240,13 +251,19 @@
         return await client.ExecuteAsync<TrainingLoadPreviewContractData>(operation).ConfigureAwait(continueOnCapturedContext: false);
     }
 
+    /// <summary>
+    /// Accepts a UID list of any length. A list that fits into one query value is sent as a single
+    /// request; a longer one is freed of duplicates and spread over several requests, whose results
+    /// are returned together in request order. If any request fails, the whole call fails and no
+    /// partial list is returned.
+    /// </summary>
     public async Task<List<UserStatusContractData>?> GetUsersStatusAsync(IEnumerable<string> firebaseUids, CancellationToken ct = default)
     {
         // A null sequence fails with ArgumentNullException before anything is enumerated.
         if (firebaseUids == null) throw new ArgumentNullException(nameof(firebaseUids));
 
-        // Materializing once lets the emptiness check, the Any scan and the Join below all work on
-        // one list.
+        // Materializing once lets the emptiness check, the Any scan and the split into batches
+        // below all work on one list.
         var uidList = firebaseUids.ToList();
         // Rejects an empty list and any null or empty entry. A whitespace-only entry passes
         // because IsNullOrEmpty is used.
@@ -255,10 +272,74 @@
             throw new ArgumentException("At least one Firebase UID is required.", nameof(firebaseUids));
         }
         
+        // The batches are requested one after another. The result stays null only when every
+        // response is null.
+        List<UserStatusContractData>? statuses = null;
+        foreach (var batch in SplitIntoStatusBatches(uidList))
+        {
+            var batchStatuses = await GetUsersStatusBatchAsync(batch, ct).ConfigureAwait(continueOnCapturedContext: false);
+            if (batchStatuses == null)
+            {
+                continue;
+            }
+
+            if (statuses == null)
+            {
+                statuses = batchStatuses;
+            }
+            else
+            {
+                statuses.AddRange(batchStatuses);
+            }
+        }
+
+        return statuses;
+    }
+
+    /// <summary>
+    /// Expects a non-empty list. Every returned batch holds at least one UID, so a UID that is
+    /// longer than the limit by itself still gets a request of its own.
+    /// </summary>
+    private static List<List<string>> SplitIntoStatusBatches(List<string> uids)
+    {
+        // A list that fits is passed on untouched, duplicates included.
+        var totalLength = uids.Sum(GetEncodedLength) + (uids.Count - 1) * EncodedUidSeparatorLength;
+        if (totalLength <= MaxStatusUidsQueryLength)
+        {
+            return new List<List<string>> { uids };
+        }
+
+        var batches = new List<List<string>>();
+        var current = new List<string>();
+        var currentLength = 0;
+
+        // Without Distinct, a UID repeated in two batches could come back twice.
+        foreach (var uid in uids.Distinct())
+        {
+            var uidLength = GetEncodedLength(uid);
+            if (current.Count > 0 && currentLength + EncodedUidSeparatorLength + uidLength > MaxStatusUidsQueryLength)
+            {
+                batches.Add(current);
+                current = new List<string>();
+                currentLength = 0;
+            }
+
+            currentLength += current.Count == 0 ? uidLength : EncodedUidSeparatorLength + uidLength;
+            current.Add(uid);
+        }
+
+        batches.Add(current);
+        return batches;
+    }
+
+    private static int GetEncodedLength(string uid) => Uri.EscapeDataString(uid).Length;
+
+    private async Task<List<UserStatusContractData>?> GetUsersStatusBatchAsync(List<string> uids, CancellationToken ct)
+    {
         // The UIDs are joined into one comma-separated query value; for example, ["a", "b"]
         // becomes firebaseUids=a,b.
         var operation = client.CreateGetOperation(options.BffUrlHost, UsersStatus, ct)
-                                            .WithQuery("firebaseUids", string.Join(",", uidList));
+                                            .WithQuery("firebaseUids", string.Join(",", uids));
 
         return await client.ExecuteAsync<List<UserStatusContractData>>(operation).ConfigureAwait(continueOnCapturedContext: false);
     }
